The launch return request exposes the crew member's forename, middle name and surname only as separate values. A screen that wants to show who the record is about has to join them itself and cope with missing parts. We want a read-only CrewFullName that screens can bind to and that refreshes whenever a name part is set. It must leave no stray spaces or commas when parts are blank, and be null when there is no name. Crew lists often put the surname first, so a screen should be able to choose that through IsCrewSurNameFirst, off by default. Neither property may alter or dirty the record.

The three crew name parts are stored and announced separately. Each setter writes its own field on the entity and then raises a notification for its own property, and the comment in the CrewForeName setter says outright that this class builds no full name, unlike the crew details wrapper. So a view that wants one line of text has nothing to bind to and must assemble the name itself.

Assembling it in the view is awkward because the parts are optional strings. With forename "Anna", no middle name and surname "Berg", a simple format of the three parts with spaces gives "Anna  Berg" with two spaces in the middle. If only the surname is known, the same format leaves leading spaces. Every screen would have to repeat the same clean-up, and they would probably not all do it the same way.

The wrapper is the right home for this, because it already sits between entity and screen and it knows when a part is set. I add CrewFullName as a property with only a getter, computed on every read. I don't want a setter: splitting free text back into three name fields is guesswork, and a wrong split would be written to the record.

I also don't want to keep the combined text in a field. A stored copy would have to be rebuilt in every place a part can change, and it could go stale if something writes to the entity directly. Reading the parts through their own properties costs almost nothing for three short strings and always reflects the current values.

Computing the value is only half of it, since a binding rereads a property only when told to. Each of the three name setters therefore raises a second notification, for CrewFullName, straight after its own. It belongs next to the existing call, outside the equality check. The existing notification goes out even for a repeated value, and keeping the two together means the part and the full name never refresh under different rules.

The partial changed hooks look like another natural place, for example a body for OnCrewSurNameChanged. I reject that for two reasons. A partial method can have only one body, and another part of this class may already supply one, which would break the build. The hook also runs only on a real change, so it would not follow the rule that the part's own notification follows.

The order of the name is a display matter, so the choice lives on the wrapper in a bool field, next to the field behind PersonInCharge. IsCrewSurNameFirst starts as false, which gives forename, middle name, surname. When it is true, the surname leads and a comma separates it from the given names. A flag is enough for two orders; an enum would be heavier than the need.

The setter for that flag has to refresh two things: the flag itself and the name that depends on it. PersonInCharge uses the base Set helper, and I use it in the same way. I compare the value first rather than rely on whatever Set returns, because I have not confirmed its return type. Setting the same order again then raises nothing. The setter makes no call to AddConditionalIsDirty, so choosing an order does not mark the record through that path.

Joining goes through one small static helper that takes a separator and any number of parts, drops those that are null or whitespace, trims the others and returns null when none is left. Null fits the file's convention, where a missing string reads as null. For the surname-first form I join forename and middle name with a space, then join the surname to that result with a comma and a space. Because the second step also drops blanks, the comma appears only when there is something on both sides of it.

Take forename "Anna", middle name "Maria" and surname "Berg". Today a screen gets those three strings and no combined one. With the new lines CrewFullName reads "Anna Maria Berg", and with IsCrewSurNameFirst set to true it reads "Berg, Anna Maria". If CrewSurName is then set to "Lind", the setter today notifies only CrewSurName; afterwards it notifies CrewFullName too, and the binding picks up "Lind, Anna Maria".

For a sparse record, say forename null, middle name " " and surname " Berg ", both orders give "Berg" with no comma or padding. The stored surname keeps its spaces, because trimming happens only on the way to the combined text. When all three parts are blank the result is null. When there is no entity the parts presumably read as null as well, so the name is null in that case too.

The visible difference for existing callers is small: whoever listens to property changes on this object receives one more event, for CrewFullName, each time a name part is set. The writes to the entity, the dirty mark and the hooks in those setters stay as they are. The comment claiming that no full name is built becomes false and needs rewording, and the file header should mention both new members. Filtering the parts with LINQ also needs its using directive.

Two things still have to be checked outside these lines. The class is partial, so I should make sure that no other part already declares a member called CrewFullName or IsCrewSurNameFirst. I should also compare the default order with what the crew details wrapper produces, so that the same person is not shown in two ways by accident.

Tests should pin down the combined text in both orders for all parts filled, for the middle name missing, for the surname alone, for given names alone and for nothing at all. They should also check that setting each name part raises CrewFullName, that flipping the order raises both IsCrewSurNameFirst and CrewFullName while repeating the same value raises neither, and that flipping it leaves the record clean and the three stored parts untouched.

@@ -4,10 +4,13 @@
  * changing hook that may rewrite the value, an equality check, then the write, a conditional dirty
  * mark and a changed hook, and last a change notification that goes out even when nothing changed.
  * The constructor gives the base a new empty entity, then runs OnCreated before OnInitialised.
- * PersonInCharge lives only on the wrapper, and two required-field rules cover the daughter vessel
- * id and the date.
+ * PersonInCharge and IsCrewSurNameFirst live only on the wrapper, and two required-field rules cover
+ * the daughter vessel id and the date.
+ * CrewFullName is built from the crew name parts on each read and is never stored; the setter of each
+ * name part notifies it right after its own property.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,6 +26,12 @@
         /// with the entity.
         /// </summary>
         private string _personInCharge;
+
+        /// <summary>
+        /// Held only on the wrapper as well: it decides how the crew name is shown, not what is
+        /// stored. False puts the forename first.
+        /// </summary>
+        private bool _isCrewSurNameFirst;
         #endregion
 
         #region ----------- PROPERTIES -------------
@@ -419,13 +428,16 @@
                     OnCrewForeNameChanging(ref value);
                     if (!object.Equals(Entity.CrewForeName, value))
                     {
-                        // Unlike the crew details wrapper, this class builds no full name from the
-                        // name parts, so each part is stored and notified on its own.
+                        // Each name part is stored on its own; CrewFullName only reads the parts,
+                        // so the combined name is never written to the entity.
                         Entity.CrewForeName = value;
                         AddConditionalIsDirty();
                         OnCrewForeNameChanged();
                     }
                     RaisePropertyChanged(() => CrewForeName);
+                    // Raised beside the notification above, so the part and the full name always
+                    // refresh together, for a repeated value too.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -446,6 +458,8 @@
                         OnCrewSurNameChanged();
                     }
                     RaisePropertyChanged(() => CrewSurName);
+                    // The surname is part of the full name in either order.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -466,6 +480,8 @@
                         OnCrewMiddleNameChanged();
                     }
                     RaisePropertyChanged(() => CrewMiddleName);
+                    // The middle name follows the forename in either order of the full name.
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -481,6 +497,38 @@
             get { return _personInCharge; }
             set { Set(() => PersonInCharge, ref _personInCharge, value); }
         }
+
+        /// <summary>
+        /// The crew member's name as one text for display, in the order IsCrewSurNameFirst asks for.
+        /// Blank parts are left out, and the result is null when no part is filled in.
+        /// </summary>
+        public string CrewFullName
+        {
+            // There is no setter on purpose: a typed name cannot be split back into its three parts
+            // reliably.
+            get { return BuildCrewFullName(); }
+        }
+
+        /// <summary>
+        /// False, the default, shows the forename, middle name and surname in that order; true shows
+        /// the surname first, followed by a comma and the given names.
+        /// </summary>
+        public bool IsCrewSurNameFirst
+        {
+            get { return _isCrewSurNameFirst; }
+            set
+            {
+                // A repeated value changes neither the order nor the name, so nothing is raised.
+                if (_isCrewSurNameFirst != value)
+                {
+                    // Only the display changes, so there is no dirty mark here.
+                    Set(() => IsCrewSurNameFirst, ref _isCrewSurNameFirst, value);
+                    // Raised after the field is written, so a binding rereads the name in the new
+                    // order.
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+            }
+        }
         #endregion
 
         #region ----------- CONSTRUCTORS-------------
@@ -504,6 +552,42 @@
         #endregion
 
         #region ------------- METHODS -------------
+
+        /// <summary>
+        /// Builds the crew name from the current name parts, either as "Forename Middle Surname" or
+        /// as "Surname, Forename Middle".
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            if (IsCrewSurNameFirst)
+            {
+                // The given names are joined first, so the comma appears only when there is a
+                // surname and at least one given name.
+                string givenNames = JoinNameParts(" ", CrewForeName, CrewMiddleName);
+
+                return JoinNameParts(", ", CrewSurName, givenNames);
+            }
+
+            return JoinNameParts(" ", CrewForeName, CrewMiddleName, CrewSurName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so a missing part leaves no separator behind.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="parts">The parts in display order; any of them may be null or blank.</param>
+        /// <returns>The joined text, or null when every part is blank.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            // Trimming affects only the joined text; the stored parts keep their own spacing.
+            string[] filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            // Null rather than "" matches how the single name parts read when they are not set.
+            return filledParts.Length > 0 ? string.Join(separator, filledParts) : null;
+        }
 
         /// <summary>
         /// Adds the checks for the fields that must be filled in: the daughter vessel and the date.
